"Aplicar Cambios A Todos" leaves the scene half updated. Pressed in play mode on a scene's MaterialManager while another one is the active Instance, it hands the new values to the universal materials, but everything that reads fog settings from Instance keeps the old ones. It also never refreshes the global fog colors and fade lengths, in edit mode or in play mode. After pressing it, the active manager, the shader globals and all material components should agree on the values of the component that was pressed. The camera depth held by the active manager must survive and be the one materials receive.

The button promises to apply the changes to everything, so I start from who receives the values. ApplyButton walks the UltimateUniversalMaterialParameters components and calls ApplySettings on each, which uses the values of the component whose button was pressed. Then it walks the RogueMaterialParameters components and only calls UpdateParameters, passing nothing. The comment there says as much: those components update themselves.

Updating themselves means reading from MaterialManager.Instance. RogueMaterialParameters takes FadeLengthBack, CamZ, the decay curve and the decay colors from Instance, and UltimateUniversalMaterialParameters also reads fade length, camera depth and curve there for its own fog color. So the button has two sources of truth: the pressed component for the values handed over, and Instance for the values fetched.

In edit mode the two coincide, because ApplyButton makes the pressed component the Instance first. In play mode it does not. Awake copies a scene manager's values onto the one on the GameManager object when there is one, and Instance is then normally that other manager. From that moment the two are separate copies, and whatever is changed on the scene component in the Inspector stays there.

An example makes it concrete. Say both managers start with fadeLengthBack at 20 and camZ at 0, and I raise the scene component's value to 50 in play mode and press the button. Today a universal material that follows the manager is handed 50, while Instance still holds 20. A rogue component at z = 10 computes InverseLerp(0, 20, 10), which is 0.5, and evaluates the curve there. With Instance brought up to date first, it computes InverseLerp(0, 50, 10), which is 0.2, matching the 50 that the other materials received.

The second gap is the fog globals. SetNewSettings writes the fog colors and fade lengths as shader globals, and ApplyButton never calls it. In the same example any shader that reads the global back length goes on seeing 20 after the button has run. This one affects edit mode too, where Awake does not run to push them, so a person has to know to press a second button. Calling SetNewSettings as part of applying closes that.

For the first gap I could simply set Instance to the pressed component in play mode as well. I reject that because the manager on the GameManager object is meant to be the lasting one; Awake copies onto it precisely so that it keeps the scene's settings. Pointing Instance at a scene object would leave a destroyed reference once that scene is unloaded. Following what Awake already does, copying the values onto the active manager, keeps ownership where it is.

That means the long list of assignments in Awake is needed in a second place. Repeating it would invite the two lists to drift apart, with a new wind field reaching one and not the other, which is the same kind of disagreement I am fixing. So I move the list into a private CopySettingsTo and call it from both Awake and ApplyButton. It covers the depth status, fade lengths, colors, curve, enableWind and the complete small and big wind sets, as Awake does now.

The one value I treat separately is camZ. Awake copies it together with the rest, and I keep that assignment in Awake so that scene start behaves as before. For the button it would be wrong: the camera depth is probably runtime state set on the active manager, and the scene component most likely just holds zero. If Instance has a CamZ of -10 and the scene component has 0, copying it would shift every fog calculation made afterwards. CopySettingsTo therefore leaves it out.

This also decides which manager should call ApplySettings on the materials. If the pressed component kept doing it, the universal materials would receive its own camZ while the rogue ones read the one on Instance. I pick the active manager once, after the edit mode assignment, and let it push the globals and apply the settings. It has just taken the pressed component's values, so those still win, and the depth comes from a single place. The visible consequence is that materials now get 's camera depth of -10 in that example instead of 0.

The fallbacks need a look. If Instance is null in play mode, including the case where its object has been destroyed, the pressed component acts as the active one, so universal materials still get their values as they do today. I do not assign Instance in that case, since that is a separate question. If the pressed component is Instance already, nothing is copied, and the only difference is that the globals are refreshed. In edit mode it is always Instance by then, so the copy never touches another manager there.

One effect is deliberate and worth knowing. If a script has changed, say, FadeLengthFront on the active manager while playing, pressing the button on the scene component now overwrites that with the scene component's value. That is what applying its settings to everything has to mean, and pressing the button on the active manager keeps the script's value. The order per material stays as it is: SetMaterials, then ApplySettings, then ApplyProperties.

A test should put one manager on the GameManager object and another in the scene, let both wake, then change a fade length, a decay color and a wind value on the scene one and call ApplyButton. It should check that Instance is still the first manager, that it holds the new fade length and color, that a small universal material has the new wind value, and that the global fade length matches. Giving Instance a distinct CamZ beforehand and checking that both it and the material carry it afterwards pins the exception. A last case with a single manager should confirm that the globals follow the button.

@@ -4,7 +4,9 @@
  * the MaterialManager on the GameManager object when one exists, so those values override the ones
  * held there. SetNewSettings writes the fog colors and fade lengths as shader globals. ApplyButton
  * finds every UltimateUniversalMaterialParameters and RogueMaterialParameters in the scene and
- * reapplies settings. The ApplySettings overloads copy the depth values and, by each material's
+ * reapplies settings, fog globals included; in play mode it first copies this component's values
+ * onto Instance when that is another manager. The ApplySettings overloads copy the depth values
+ * and, by each material's
  * ObjectSize, either the small or the big wind set.
  */
 using System;
@@ -169,33 +171,8 @@
 			// copied onto it so that one keeps this scene's settings.
 			if (GameManager.Instance.TryGetComponent<MaterialManager>(out var manager) && manager != this)
 			{
-				manager.zColor = zColor;
+				CopySettingsTo(manager);
 				manager.camZ = camZ;
-				manager.fadeLengthFront = fadeLengthFront;
-				manager.fadeLengthBack = fadeLengthBack;
-				manager.colorDistanceDecayFront = colorDistanceDecayFront;
-				manager.colorDistanceDecayBack = colorDistanceDecayBack;
-				manager.colorDistanceDecayCurve = colorDistanceDecayCurve;
-
-				manager.enableWind = enableWind;
-				manager.smallWindDirection = smallWindDirection;
-				manager.smallWindSpeedX = smallWindSpeedX;
-				manager.smallWindSpeedY = smallWindSpeedY;
-				manager.smallWindMaxDeformation = smallWindMaxDeformation;
-				manager.smallWindScale = smallWindScale;
-				manager.smallMask = smallMask;
-				manager.smallMaskPower = smallMaskPower;
-				manager.smallMaskInvertX = smallMaskInvertX;
-				manager.smallMaskInvertY = smallMaskInvertY;
-				manager.bigWindDirection = bigWindDirection;
-				manager.bigWindSpeedX = bigWindSpeedX;
-				manager.bigWindSpeedY = bigWindSpeedY;
-				manager.bigWindMaxDeformation = bigWindMaxDeformation;
-				manager.bigWindScale = bigWindScale;
-				manager.bigMask = bigMask;
-				manager.bigMaskPower = bigMaskPower;
-				manager.bigMaskInvertX = bigMaskInvertX;
-				manager.bigMaskInvertY = bigMaskInvertY;
 			}
 			else
 			{
@@ -218,6 +195,40 @@
 		Shader.SetGlobalVector(ShaderArrowPos3, new Vector2(-10000f, -10000f));
 	}
 
+	/// <summary>
+	/// Copies every fog and wind setting onto another manager. CamZ is left out, so the target
+	/// keeps the camera depth it holds.
+	/// </summary>
+	private void CopySettingsTo(MaterialManager target)
+	{
+		target.zColor = zColor;
+		target.fadeLengthFront = fadeLengthFront;
+		target.fadeLengthBack = fadeLengthBack;
+		target.colorDistanceDecayFront = colorDistanceDecayFront;
+		target.colorDistanceDecayBack = colorDistanceDecayBack;
+		target.colorDistanceDecayCurve = colorDistanceDecayCurve;
+
+		target.enableWind = enableWind;
+		target.smallWindDirection = smallWindDirection;
+		target.smallWindSpeedX = smallWindSpeedX;
+		target.smallWindSpeedY = smallWindSpeedY;
+		target.smallWindMaxDeformation = smallWindMaxDeformation;
+		target.smallWindScale = smallWindScale;
+		target.smallMask = smallMask;
+		target.smallMaskPower = smallMaskPower;
+		target.smallMaskInvertX = smallMaskInvertX;
+		target.smallMaskInvertY = smallMaskInvertY;
+		target.bigWindDirection = bigWindDirection;
+		target.bigWindSpeedX = bigWindSpeedX;
+		target.bigWindSpeedY = bigWindSpeedY;
+		target.bigWindMaxDeformation = bigWindMaxDeformation;
+		target.bigWindScale = bigWindScale;
+		target.bigMask = bigMask;
+		target.bigMaskPower = bigMaskPower;
+		target.bigMaskInvertX = bigMaskInvertX;
+		target.bigMaskInvertY = bigMaskInvertY;
+	}
+
 	[Button("Aplicar Cambios A Todos")]
 	public void ApplyButton()
 	{
@@ -228,14 +239,25 @@
 			Instance = this;
 		}
 		
+		// In play mode Instance can be another manager, and material components read from it. It
+		// takes this component's values first, so every reader sees the same settings.
+		var active = Instance != null ? Instance : this;
+		if (active != this)
+		{
+			CopySettingsTo(active);
+		}
+
+		// Fog colors and fade lengths also live in shader globals.
+		active.SetNewSettings();
+
 		// Passing true includes components on inactive objects.
 		var scriptables = FindObjectsOfType<UltimateUniversalMaterialParameters>(true);
 		foreach (var s in scriptables)
 		{
-			// Each material is prepared, receives this manager's values, and then applies them, in
-			// that order.
+			// Each material is prepared, receives the active manager's values, and then applies
+			// them, in that order.
 			s.SetMaterials();
-			ApplySettings(s);
+			active.ApplySettings(s);
 			s.ApplyProperties();
 		}
 
@@ -243,7 +265,7 @@
 		foreach (var rogueScriptable in rogueScriptables)
 		{
 			// Rogue parameter components only update themselves; no settings are passed to them
-			// here.
+			// here, they read them from Instance.
 			rogueScriptable.UpdateParameters();
 		}
 	}
